The calculation can step-round the values that go into F, but the reported Cpl always comes back as an unrounded quotient. Anyone who has to compare it with a figure quoted to a fixed number of decimals must round it by hand, and may treat halves differently each time. Let the user choose whether Cpl is reported at full precision, to four decimals or to five, separately from the existing precision choice. Full precision must stay the default, so that existing set-ups and code that already computes Cpl get exactly the values they get today.

Cpl is produced in one statement today: inside the density check from 350 to 1174, CalculateCplOutput assigns the result of Calc_Cpl, and Calc_Cpl returns 1 / (1 - compressFactor * (pressure - equilibrium)) with no further treatment. The Precision group offers Rounding and Full, but its own comment says that Rounding works on intermediate values in fixed steps. So even a user who asks for rounding gets a Cpl carrying every digit the division yields. Nothing in this path lets them state how many decimals the final factor should have.

The simplest idea would be to hang the final rounding on the existing Rounding option. I decide against it because it would silently alter Cpl for everybody who already works with that option, and because it mixes two questions: how F is worked out, and how the final factor is presented. Somebody may well want full-precision arithmetic with a four-decimal result. A separate radio group called Cpl Precision, with Full, 4 Decimals and 5 Decimals, answers the second question alone. Full is the option that starts switched on.

The numbers show what the user gains. Take a compressibility factor of 0.00085 per MPa and a pressure difference of 10 MPa. The product is 0.0085, and the present expression gives 1 / 0.9915, which is about 1.00857287. Under the new choice, Full still gives that same value, 4 Decimals gives 1.0086 and 5 Decimals gives 1.00857. The rounding happens once, on the finished quotient, so the F that goes in is the same whichever choice is active.

For the rounding itself I use Math.Round with MidpointRounding.AwayFromZero. The default midpoint mode in .NET sends halves to the even neighbour, which would be a surprise for a hand calculation. Adding 0.5 and truncating is the other obvious way, but it goes wrong below zero, and this quotient can be negative when the product of factor and pressure difference exceeds one. With a product of 1.7 the quotient is about -1.428571. Adding 0.5 after scaling by ten thousand and truncating would give -1.4285, while Math.Round gives -1.4286. Such a Cpl has no physical use, but the helper should still round correctly whatever it is handed.

The special values need no extra branch. The method starts with Cpl as NaN, and a density outside 350 to 1174 never reaches the new selection, so it still returns NaN. A NaN factor gives a NaN quotient, and Math.Round passes that through. When the product is exactly one, the division yields infinity, and that passes through as well. I therefore keep the density check as it stands and put the choice of decimals inside it.

Calc_Cpl keeps its signature and its result. C223 calls it directly with F, P and Pe, so giving it a rounding step or another required argument would reach further than the request. A sibling, Calc_Cpl_rnd, takes the number of decimals, calls Calc_Cpl and rounds what comes back, which keeps the formula in one place. C012, C023 and C257 create the calculation without arguments, so they start with Full and take the same path to the same number as before.

The new group is registered last, after Precision, so the existing groups keep their relative order. The summary above the registrations spells out that order and warns that lookups depend on the exact strings, so it has to mention the new group. The summary of the Cpl method also needs a sentence about the final rounding. If anything saves a set-up by listing its option groups, it probably has to cope with an older set-up that lacks this one, and that is worth checking.

A test should pin the default first: with Full active, the output must equal Calc_Cpl exactly for the same factor and pressures. After that, the 0.0085 product should give 1.0086 and 1.00857 under the two decimal choices. The negative quotient above deserves a case against the helper, as does a NaN factor. One more case should combine Rounding in the Precision group with Full in the new one and confirm that Cpl stays unrounded, because that independence is the point of having two groups.

@@ -111,8 +111,8 @@
 
         /// <summary>
         /// Registers the option groups in the order Units, Density Range, Vapour Pressure,
-        /// Precision. Later code finds groups and options only by these exact strings, so renaming
-        /// one here means changing every GetOptionGroup/GetOption lookup as well.
+        /// Precision, Cpl Precision. Later code finds groups and options only by these exact strings,
+        /// so renaming one here means changing every GetOptionGroup/GetOption lookup as well.
         /// </summary>
         protected override void InitOptionGroups()
         {
@@ -138,6 +138,13 @@
             OptionGroup opGrp4 = AddOptionGroup(OptionGroupType.Radio, "Precision", true);
             opGrp4.AddOption("Rounding", false);
             opGrp4.AddOption("Full", true);
+
+            // Controls only how the finished Cpl is reported. It is independent of Precision, which
+            // controls how F is worked out, and Full leaves Cpl unrounded.
+            OptionGroup opGrp5 = AddOptionGroup(OptionGroupType.Radio, "Cpl Precision", true);
+            opGrp5.AddOption("Full", true);
+            opGrp5.AddOption("4 Decimals", false);
+            opGrp5.AddOption("5 Decimals", false);
         }
 
         #endregion
@@ -436,7 +443,8 @@
         /// <summary>
         /// Computes Cpl = 1/(1 − F·(P − Pe)) from the F output. It uses the same Pe choice as
         /// CalculateCompressibilityOutput, so the two stay consistent. A density outside 350 to
-        /// 1174 leaves Cpl as NaN, and a NaN F also gives NaN.
+        /// 1174 leaves Cpl as NaN, and a NaN F also gives NaN. The Cpl Precision option decides
+        /// whether the finished factor is returned in full or rounded to 4 or 5 decimals.
         /// </summary>
         private double CalculateCplOutput()
         {
@@ -453,7 +461,21 @@
 
             if (densKgSM3 >= 350 && densKgSM3 <= 1174)
             {
-                Cpl = Calc_Cpl(F, pressPa, vapourPressure);
+                OptionGroup cplPrecision = GetOptionGroup("Cpl Precision");
+
+                // Only the finished factor is rounded; F and the pressures go in unchanged.
+                if (cplPrecision.GetOption("4 Decimals").BoolValue)
+                {
+                    Cpl = Calc_Cpl_rnd(F, pressPa, vapourPressure, 4);
+                }
+                else if (cplPrecision.GetOption("5 Decimals").BoolValue)
+                {
+                    Cpl = Calc_Cpl_rnd(F, pressPa, vapourPressure, 5);
+                }
+                else
+                {
+                    Cpl = Calc_Cpl(F, pressPa, vapourPressure);
+                }
             }
             return Cpl;
         }
@@ -468,6 +490,17 @@
         public static double Calc_Cpl(double compressFactor, double pressure, double equilibrium)
         {
             return 1 / (1 - compressFactor * (pressure - equilibrium));
+        }
+
+        /// <summary>
+        /// Calc_Cpl rounded to the given number of decimals, with halves moving away from zero. For
+        /// F = 0.00085 per MPa with P − Pe = 10 MPa, 4 decimals give 1.0086 and 5 give 1.00857. NaN
+        /// and infinity pass through unchanged.
+        /// </summary>
+        public static double Calc_Cpl_rnd(double compressFactor, double pressure, double equilibrium, int decimals)
+        {
+            double Cpl = Calc_Cpl(compressFactor, pressure, equilibrium);
+            return Math.Round(Cpl, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
